The three title reads in the batch facade, GetAll, GetSummaries and Get, each spell out the same set of Request properties by hand. They differ only in the return type name and the path. Anyone who changes how a batched read is set up has to repeat the change three times, and a missed copy would make one request behave differently from the others. Please have the common setup stated once, so each read shows only what is particular to it. The public signatures and the requests that callers receive must stay exactly as they are.

GetAll, GetSummaries and Get all do the same job in the same order. Each creates a Request, passes dependsOnRequests through, sets Id to 0, ContinueOnError to false, HttpMethod to "GET" and Content to null, and also fills in ReturnTypeString and Uri before it returns the object. Only those last two values vary. The rest is three copies of one decision about what a batched read looks like, and nothing in the code says that the copies are meant to agree.

The cost is mostly in reading and in later changes. To learn how GetSummaries differs from GetAll, I have to compare two blocks of assignments and notice that only the type name and the path are different. If the default for ContinueOnError ever had to change for these reads, it would need changing in three places, and forgetting one would still compile. The remark that the base URL is joined without a separator has the same trouble: it sits in GetAll, although it applies equally to the other two methods.

I want one private method, CreateGetRequest, that takes the return type name, the path relative to the base URL, and the dependsOnRequests value. It makes the same assignments in the same order and joins the base URL to the path. Each public method then becomes a single return statement. The explanation about the trailing slash moves to the join itself, where it covers all three reads. The comments about the deserialized type, the missing slash on the summary path and the unchecked id stay with the methods they describe.

I considered going further and having the shared method also supply the "Ralnetor.Service.Contract." prefix and the "TXN/Titles/" stem, since both repeat. I prefer not to. A full type name and a full path can be searched for and compared with the direct calls that the comments mention. The slash also matters: GetAll ends in one and GetSummaries does not, and that is easier to see when each path is written out whole. Making the verb a parameter would be premature too, because all three methods use "GET".

Two examples show that the results hold. With a base URL of "X/", GetAll() today yields a Uri of "X/TXN/Titles/" and a ReturnTypeString of "Ralnetor.Service.Contract.Titles". Afterwards the path "TXN/Titles/" is appended to the same base and gives the same string, with the same type name. Get(-1) today yields "X/TXN/Titles/-1". Afterwards the id is formatted into "TXN/Titles/-1" first and the base is put in front, which again gives "X/TXN/Titles/-1". In both cases Id is 0, ContinueOnError is false and Content is null, before and after.

Some edge behaviour should survive untouched. GetBaseUrl is still called once per request, when the request is built, so a base URL that changes between two calls is still picked up. I keep string interpolation for the join, so a null base URL would still count as empty text, as it does now. A base without a final slash still runs straight into "TXN", and I am not correcting that here, because it would change the Uri that callers get. The id still has no range check, and a null dependsOnRequests is still assigned as null.

Nothing outside the class should have to move. Txn creates the object with new TitlesFacadeBatch(restClient) and exposes it through its Titles property, and neither the constructor nor any public signature changes, including the optional dependsOnRequests parameter. The new method is private, so it adds nothing to what callers can use.

A test would use a stub IRestClient that returns "X/" and check every property of the Request from each of the three methods, not only the Uri. It should pin the slash at the end of the GetAll path and its absence from "X/TXN/Titles/Summary", and confirm that the dependsOnRequests instance handed in is the one that comes back. Two successive calls should also return separate Request objects, since the shared method creates a new one each time.

@@ -22,24 +22,33 @@
         }
 
         /// <summary>
+        /// Builds the GET request shared by all title reads; only the type name and path vary.
+        /// </summary>
+        private Request CreateGetRequest(string returnTypeString, string relativePath,
+            DependsOnRequests dependsOnRequests)
+        {
+            var batchRequest = new Request();
+            batchRequest.DependsOnRequests = dependsOnRequests;
+            batchRequest.Id = 0;
+            batchRequest.ContinueOnError = false;
+            batchRequest.HttpMethod = "GET";
+            batchRequest.ReturnTypeString = returnTypeString;
+            batchRequest.Content = null;
+            // The base URL is joined with no separator, so it has to end in a slash: a base of
+            // "X/" and a path of "TXN/Titles/" give "X/TXN/Titles/".
+            batchRequest.Uri = $@"{restClient.GetBaseUrl()}{relativePath}";
+            return batchRequest;
+        }
+
+        /// <summary>
         /// Gets a list of titles
         /// </summary>
         /// <returns>No content returned for this request.</returns>
         public Request GetAll(
             DependsOnRequests dependsOnRequests = null)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "GET";
             // Names the same contract type that TitlesFacade.GetAll deserializes into.
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.Titles";
-            batchRequest.Content = null;
-            // The base URL is joined with no separator, so it has to end in a slash: a base of
-            // "X/" gives "X/TXN/Titles/".
-            batchRequest.Uri = $@"{restClient.GetBaseUrl()}TXN/Titles/"; 
-            return batchRequest;
+            return CreateGetRequest("Ralnetor.Service.Contract.Titles", "TXN/Titles/", dependsOnRequests);
         }
 
         /// <summary>
@@ -49,17 +58,9 @@
         public Request GetSummaries(
             DependsOnRequests dependsOnRequests = null)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "GET";
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.TitleSummaries";
-            batchRequest.Content = null;
             // Unlike GetAll, this path has no trailing slash, which matches
             // TitlesFacade.GetSummaries.
-            batchRequest.Uri = $@"{restClient.GetBaseUrl()}TXN/Titles/Summary"; 
-            return batchRequest;
+            return CreateGetRequest("Ralnetor.Service.Contract.TitleSummaries", "TXN/Titles/Summary", dependsOnRequests);
         }
 
         /// <summary>
@@ -70,17 +71,9 @@
         public Request Get(int id,
             DependsOnRequests dependsOnRequests = null)
         {
-            var batchRequest = new Request();
-            batchRequest.DependsOnRequests = dependsOnRequests;
-            batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
-            batchRequest.HttpMethod = "GET";
-            batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.Title";
-            batchRequest.Content = null;
             // The id is inserted with no range check: 42 gives "TXN/Titles/42", and -1 gives
             // "TXN/Titles/-1".
-            batchRequest.Uri = $@"{restClient.GetBaseUrl()}TXN/Titles/{id}"; 
-            return batchRequest;
+            return CreateGetRequest("Ralnetor.Service.Contract.Title", $@"TXN/Titles/{id}", dependsOnRequests);
         }
     }
 }
